The settings page lets the game folder be changed while an installation is still running. Picking a new folder mid-install saves the new path. It also makes the end-of-install check look at a folder the installer never touched, so the page can report the game as not installed right after a successful install. The Install button is also enabled when no folder or a relative folder is set. Install messages and progress from a previous folder stay on screen after the folder changes. The install controls should stay consistent with the folder actually being installed.

Today `InstallAsync` sets `IsInstalling`, clears `InstallError`, and hands `GamePath` to `GameInstaller.InstallAsync`. In `finally` it reads `GamePath` again to recompute `IsInstalled`. Nothing stops `GamePath` from changing between those two reads. The folder picker command has a plain `[RelayCommand]` with no `CanExecute`. The `GamePath` setter only asks whether the value really differs, then saves and rechecks `IsInstalled` for the new value. So the user can start an install, open the picker, choose a different folder, and the view model accepts it at once.

Here is one run under the present lines. An install into "/games/a" is running and the user picks "/games/b". The setter stores "/games/b", saves it, and sets `IsInstalled` from `GameInstaller.IsInstalled("/games/b")`, which is probably false. The installer keeps writing into "/games/a", because it received that string at the start. When it finishes, `finally` evaluates `GameInstaller.IsInstalled(GamePath)` with "/games/b". The page shows "not installed" and the saved settings point at an empty folder, while the game sits in "/games/a". Under the new lines the setter refuses the change while `IsInstalling` is true, the picker command is disabled, and `finally` checks the path captured when the install began. The same run ends with "/games/a" saved and `IsInstalled` true.

The second gap is what the Install command accepts. `GamePath` can be empty, whitespace, or a relative path typed into a text box, and `InstallAsync` passes it through unchanged. What the installer does with "" or "games" is not decided here. Most likely the path resolves against the launcher's working directory, which is never what the user meant. With an empty path today, `InstallCommand` is enabled and runs the installer on "". With the new lines, `CanInstall` returns false because `string.IsNullOrWhiteSpace("")` is true, so the button is greyed out. A relative "games" also fails, because `Path.IsPathRooted("games")` is false.

I use `Path.IsPathRooted` and not `Path.IsPathFullyQualified`. On Windows the stricter check rejects "/games/priradex", a drive-relative but rooted form that the settings test already stores. Rooted is enough to keep the working directory out of the picture, and it behaves the same for the paths the folder picker returns, which are always absolute. `Path` needs no new import. The file already uses `Math`, `Array` and `Task` without any `using System`, so implicit usings are on and `System.IO` comes with them.

For the button state I rely on the toolkit instead of hand-written flags. `[RelayCommand(CanExecute = nameof(CanInstall))]` wires the predicate. `[NotifyCanExecuteChangedFor]` on `_isInstalling` re-queries both `InstallCommand` and `PickFolderCommand` whenever `IsInstalling` flips. `GamePath` is a hand-written property over `_s`, not an `[ObservableProperty]`, so that attribute cannot be put on it. Its setter has to call `InstallCommand.NotifyCanExecuteChanged()` itself after a successful change. The generated command names drop the `Async` suffix, so `InstallAsync` becomes `InstallCommand` and `PickFolderAsync` becomes `PickFolderCommand`, as the bindings presumably already expect.

The toolkit's async command already refuses to start a second run while one is in progress, so a double click on Install is not the issue. The issue is the other ways into the same state: the picker and the bound text box. Disabling the picker through `CanPickFolder` covers the button. The guard inside the `GamePath` setter covers everything else, including a text box binding and code that sets the property directly. I keep both. The disabled picker is what the user sees, and the setter guard is what guarantees the invariant.

When the setter refuses a change, a two-way bound text box would otherwise keep showing the text the user typed even though the model still holds the old path. So on refusal, and only when the value really differs, I raise `OnPropertyChanged()` for `GamePath`. The parameterless call picks up the member name through `CallerMemberName`, and the binding reads the stored path back. Equal values return quietly, as they do today through `SetProperty`.

The third rough edge is stale install feedback. After a failed install into one folder, `InstallError` keeps its message. `InstallStage` and `InstallProgress` keep the last report, and choosing another folder leaves all three on screen. They describe a folder that is no longer selected, so a successful path change now clears them. At the start of each install I also reset `InstallStage` and `InstallProgress`, next to the existing `InstallError = ""`. The bar then starts from 0 instead of showing the previous run's last value until the first report arrives. Failed runs still leave their last stage and error visible until the next path change or install, as they do now.

Inside `InstallAsync` I capture `GamePath` into a local once, after an early `if (!CanInstall()) return;`. The command never executes while the predicate is false. The early return matters only for direct calls through `ExecuteAsync`, which does not consult `CanExecute`. With the setter guard in place the local is, strictly speaking, redundant. Still, it makes the install call and the `finally` check visibly refer to the same folder, without depending on a guard elsewhere in the class. The comment in `finally` says that `IsInstalled` reflects the folder; I reword it to name the captured folder.

The header comment describes the class, so it also gets two sentences. One says the folder is locked while an install runs. The other says a path change clears the previous install's feedback. Otherwise the header would no longer be complete.

Nothing else changes. `Nickname`, `MemoryGb` and the language setters are untouched, `SettingsStore.Save` is called at the same points, and the stored settings format stays the same. The construction-time `_isInstalled` assignment stays. `GameNickname` stays static with the same signature. The settings test that creates a view model, sets `GamePath = "/games/priradex"` and reloads still passes, because no install is running at that moment.

There are edge cases to watch. `IsInstalling` is set to false in `finally` before `IsInstalled` is recomputed, so the picker becomes available again a moment before the installed flag updates. That ordering existed before and is harmless, because the flag is computed from the captured path. The constructor writes `_isInstalled` directly, which does not touch the commands, and that is fine since nothing is installing at construction. A `null` assigned to `GamePath` by a binding would fail `IsNullOrWhiteSpace` in `CanInstall` rather than throw.

A test should pin several things. First, that `InstallCommand.CanExecute(null)` is false for an empty path and for "games", and true once the path is "/games/priradex". Second, that setting `GamePath` clears a non-empty `InstallError`. Third, that while `IsInstalling` is true, assigning a new `GamePath` leaves the old value in place and raises `PropertyChanged` for `GamePath`, with `PickFolderCommand.CanExecute(null)` false.

@@ -3,6 +3,9 @@
  * through to that object with SetProperty's model overload and saves only when the value really
  * changed. Changing GamePath and finishing an install both check IsInstalled again. InstallAsync
  * runs GameInstaller.InstallAsync and forwards its stage and progress reports to bound properties.
+ * While an install runs the folder is locked: the picker is disabled and GamePath refuses new
+ * values. Install is only offered for a non-blank rooted path, and choosing another folder clears
+ * the stage, progress and error left by an earlier install.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -76,19 +79,44 @@
         get => _s.GamePath;
         set
         {
+            if (IsInstalling)
+            {
+                // The folder is fixed while an install runs. Re-raising the change makes a bound
+                // text box read the stored path back instead of keeping the typed one.
+                if (value != _s.GamePath) OnPropertyChanged();
+                return;
+            }
             if (!SetProperty(_s.GamePath, value, _s, (s, v) => s.GamePath = v)) return;
             SettingsStore.Save(_s);
             IsInstalled = GameInstaller.IsInstalled(value);
+            // Feedback from an install into the previous folder no longer applies.
+            InstallError = "";
+            InstallStage = "";
+            InstallProgress = 0;
+            InstallCommand.NotifyCanExecuteChanged();
         }
     }
 
-    [ObservableProperty] private bool _isInstalling;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(InstallCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PickFolderCommand))]
+    private bool _isInstalling;
     [ObservableProperty] private double _installProgress;
     [ObservableProperty] private string _installStage = "";
     [ObservableProperty] private string _installError = "";
     [ObservableProperty] private bool _isInstalled;
 
-    [RelayCommand]
+    /// <summary>
+    /// An install needs a non-blank rooted folder and no install already running; a relative
+    /// path would resolve against the launcher's working directory.
+    /// </summary>
+    private bool CanInstall() =>
+        !IsInstalling && !string.IsNullOrWhiteSpace(GamePath) && Path.IsPathRooted(GamePath);
+
+    /// <summary>The folder cannot be changed while an install is writing into it.</summary>
+    private bool CanPickFolder() => !IsInstalling;
+
+    [RelayCommand(CanExecute = nameof(CanPickFolder))]
     private async Task PickFolderAsync(TopLevel? top)
     {
         if (top == null) return;
@@ -97,16 +125,23 @@
         if (folders.Count > 0 && folders[0].TryGetLocalPath() is { } path) GamePath = path;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanInstall))]
     private async Task InstallAsync()
     {
+        // The command is disabled in these cases; the check also covers a direct ExecuteAsync call.
+        if (!CanInstall()) return;
+        // The folder is captured once so the install and the final check refer to the same place.
+        var path = GamePath;
         IsInstalling = true;
         InstallError = "";
+        // A new run starts from an empty stage and bar instead of the previous run's last report.
+        InstallStage = "";
+        InstallProgress = 0;
         try
         {
             // Progress is created on the UI thread, so its handler runs there and can set bound
             // properties.
-            await GameInstaller.InstallAsync(GamePath, new Progress<(string Stage, double? Value)>(p =>
+            await GameInstaller.InstallAsync(path, new Progress<(string Stage, double? Value)>(p =>
             {
                 InstallStage = p.Stage;
                 // A stage without a value resets the bar to 0.
@@ -117,9 +152,9 @@
         finally
         {
             IsInstalling = false;
-            // Checked in finally, so IsInstalled reflects the folder whether the install succeeded
-            // or threw.
-            IsInstalled = GameInstaller.IsInstalled(GamePath);
+            // Checked in finally, so IsInstalled reflects the captured folder whether the install
+            // succeeded or threw.
+            IsInstalled = GameInstaller.IsInstalled(path);
         }
     }
 }
